The rate prefill on the order entry screen spells out its logic six times, once per segment branch, though only three price rules exist. Currency repeats Derivative, and NEquity and EGR repeat Equity and Debt. The precision and broadcast lookup is copied into every branch as well. A pricing fix made in one segment can easily be missed in its twin, and the real differences are hard to spot. Each rule and the lookup should exist once. The prefilled rate, DecimalPoint and the invalid-scrip message must stay as they are for every segment.

The prefill method picks a branch by comparing ScripSelectedSegment with enum names. There are six branches today: Equity with Debt, then Derivative, Currency, Commodity, NEquity and EGR. Each one rejects a code of zero or less, reads the precision from the master memory, finds the broadcast details, passes them through MainWindowVM.UpdateScripDataFromMemory and then turns the first depth level into rate.

The branches do not represent six rules. The comment in the Currency branch says it follows the Derivative path exactly, including the statergyID override, and the code beneath it bears that out. The NEquity comment says it follows the Equity and Debt logic, and the EGR comment calls its path Equity-style. Only Commodity is on its own: it has no statergyID check and treats a zero rate with a positive quantity differently.

The cost lies in maintenance rather than in a wrong price today. If someone changes how a zero bid is handled for Derivative, nothing makes them change Currency too, and the two segments then prefill differently for the same depth. The reader has the opposite trouble: finding out whether EGR differs from NEquity means comparing two long blocks by eye, only to learn that they differ in spacing and comments.

I therefore let the branch conditions carry the grouping. The first condition accepts Equity, Debt, NEquity and EGR, the second accepts Derivative and Currency, and Commodity keeps its own branch. These groups also match the code property in use: the first group keys on ScripSelectedCode, and the other three segments key on ScripCodeSelected. No branch has to choose between the two properties at run time.

I considered going further and folding everything into a single routine with a switch for how zero rates behave. Derivative and Commodity do come close to each other, since both can write "0" when the quantity is positive. But one depends on statergyID and the other does not, and merging them would hide the one distinction a reader most needs to see. Three branches for three rules is where I stop.

The lookup is a different matter, because it is the same in all the branches apart from which code goes in. It moves into a private method, func_LoadScripDepth, which takes the code, sets DecimalPoint and returns what UpdateScripDataFromMemory gives back. I keep the assignment to DecimalPoint inside it, ahead of the broadcast scan, because every scaled price divides by 10 to that power and the present comment says the value is used later as well.

The parameter is an int, and each caller converts with Convert.ToInt32, as the precision lookup already does. A code too large for an int therefore still fails in that conversion, before anything is assigned. One small gain is that the precision and the broadcast entry are now found with the same value, whereas today the lambda reads the property again for each key it compares.

Null handling needs care. The fallback to an empty ScripDetails covers a scrip with no broadcast yet, while the null check that follows guards the result of UpdateScripDataFromMemory. The new method keeps the fallback and does not hide a null result, so each branch still tests scripDetailsObject before it touches the depth. The throwaway ScripDetails that is created and overwritten at once goes away; its constructor probably has no side effects, but that is worth a quick look.

In the shared Derivative and Currency branch, the statergyID test is written once for the sell side and once for the buy side. I read it once, right after the depth is loaded, into a local named hasStatergyID. The precision lookup has by then succeeded for the same code, so the master entry should be there and the earlier read adds no new way to fail. The positive-quantity tests inside the two overrides stay put.

Take a Currency sell with statergyID other than -1, BuyRateL 0 and BuyQtyL 5. Under the present lines the zero rate first clears the field, provided MainWindowVM.FuntionKeyFlag is off, and the override then writes "0". After the change Currency enters the Derivative branch, whose own comment describes precisely that sequence, and the result is again "0". With statergyID equal to -1 the override is skipped in both versions and the field stays empty.

For the other group, take an NEquity sell with BuyRateL 123450 and a precision of 2. Today the NEquity branch divides by 100 and rate becomes "1234.5". Afterwards the first branch handles it with the same division, the same as the example in the method's summary, so the field again shows "1234.5". A zero bid there still empties rate unless FuntionKeyFlag is set.

A code of zero or less still only sets ErrorMsg from the INVALIDENX resource, because that test comes before the lookup in every branch. A segment that matches none of the names still falls through with nothing touched. Matching stays case-sensitive, and since the names are distinct, moving NEquity and EGR up to the first condition cannot take a segment away from another branch.

Outside this method nothing should need to change. The view model is created with its parameterless constructor and also reached through GetInstance, and neither is involved; the prefill method keeps its signature and the new method is private. What does need mending is the prose: the file's opening comment and the method's summary should describe a shared lookup and three rules, and the comment on the first branch should name all four segments.

A test should pin the results by segment rather than by branch. For each of the seven segment names it should run a sell and a buy with a normal rate, with a zero rate and a positive quantity, and with both at zero, each with FuntionKeyFlag on and off. Derivative and Currency also need statergyID at -1 and at another value. One more case per group should give a code of zero and check that rate and DecimalPoint keep their earlier values. Run against the present code first, such a table would also confirm that the paired branches really agree.

@@ -1,7 +1,7 @@
 /*
  * Prefills and resets fields on the order entry screen from live market data and checkbox states.
- * The rate prefill method finds the selected scrip's decimal precision in the master memory and
- * its broadcast details, then writes the best opposite-side price into the rate field. Equity,
+ * One lookup finds the selected scrip's decimal precision in the master memory and its broadcast
+ * details; the rate prefill method writes the best opposite-side price into the rate field. Equity,
  * Debt, NEquity and EGR look the scrip up by ScripSelectedCode; Derivative, Currency and Commodity
  * use ScripCodeSelected. The other methods clear the quantity, rate and trigger fields, switch
  * button enablement and visibility when OCO is toggled, derive the reveal quantity from the
@@ -27,7 +27,9 @@
     partial class OrderEntryVM : BaseViewModel
     {
         /// <summary>
-        /// Branches on the segment name and fills rate from the first best-five level. A sell takes
+        /// Fills rate from the first best-five level, with one branch for each price rule. Equity,
+        /// Debt, NEquity and EGR share the first rule, Derivative and Currency share the second, and
+        /// Commodity has its own. A sell takes
         /// the best buy rate and a buy takes the best sell rate, each divided by 10 to the power of
         /// the scrip's precision. For example, BuyRateL 123450 with DecimalPoint 2 gives 1234.5 and
         /// rate "1234.5". An unknown segment or a missing depth list leaves rate as it was; a code
@@ -35,9 +37,11 @@
         /// </summary>
         private void func_setUsePredefinedShortValues(ScripDetails objScripDetails)
         {
-            // Equity and Debt share one path keyed by ScripSelectedCode. Segments are matched by
-            // comparing strings with enum names, so the case must match exactly.
-            if (ScripSelectedSegment == ScripSegment.Equity.ToString() || ScripSelectedSegment == ScripSegment.Debt.ToString())
+            // Equity, Debt, NEquity and EGR share one path keyed by ScripSelectedCode, with no
+            // statergyID override. Segments are matched by comparing strings with enum names, so
+            // the case must match exactly.
+            if (ScripSelectedSegment == ScripSegment.Equity.ToString() || ScripSelectedSegment == ScripSegment.Debt.ToString() ||
+                ScripSelectedSegment == ScripSegment.NEquity.ToString() || ScripSelectedSegment == ScripSegment.EGR.ToString())
             {
                 // A code of zero or less means no scrip is selected. Only the error message is
                 // set; rate and DecimalPoint keep their previous values.
@@ -47,18 +51,9 @@
                 }
                 else
                 {
-                    // DecimalPoint is set before any rate is formatted because every scaled price
-                    // below divides by 10 to its power. It also stays set for later use by the
-                    // view model.
-                    DecimalPoint = MasterSharedMemory.objScripMasterDictAll[Convert.ToInt32(ScripSelectedCode)].Precision;
-                    // Scans the broadcast dictionary for the matching key. When no broadcast has
-                    // arrived for the scrip, an empty ScripDetails is passed on instead of null.
-                    BroadcastReceiver.ScripDetails scripDetailsObj = BroadcastMaster.BroadcastMasterMemory.objScripDetailsConDict.Where(r => r.Key == ScripSelectedCode)
-                       .Select(r => r.Value).FirstOrDefault() ?? new BroadcastReceiver.ScripDetails();
-                    ScripDetails scripDetailsObject = new ScripDetails();
                     // The object checked below is whatever UpdateScripDataFromMemory returns, so
-                    // the null check guards that call's result rather than the lookup above.
-                    scripDetailsObject = MainWindowVM.UpdateScripDataFromMemory(scripDetailsObj);
+                    // the null check guards that call's result rather than a missing broadcast.
+                    ScripDetails scripDetailsObject = func_LoadScripDepth(Convert.ToInt32(ScripSelectedCode));
                     if (scripDetailsObject != null)
                     {
                         // Only level 0 of the depth is read. The Count() guard keeps the index
@@ -100,21 +95,19 @@
                     }
                 }
             }
-            else if (ScripSelectedSegment == ScripSegment.Derivative.ToString())
-            {
-                // Derivative keys on ScripCodeSelected, not ScripSelectedCode, for the master
-                // lookup, the broadcast lookup and the statergyID checks.
+            else if (ScripSelectedSegment == ScripSegment.Derivative.ToString() || ScripSelectedSegment == ScripSegment.Currency.ToString())
+            {
+                // Derivative and Currency key on ScripCodeSelected, not ScripSelectedCode, for the
+                // master lookup, the broadcast lookup and the statergyID check.
                 if (ScripCodeSelected <= 0)
                 {
                     ErrorMsg = CommonFunctions.GetResourceValue("INVALIDENX");
                 }
                 else
                 {
-                    DecimalPoint = MasterSharedMemory.objScripMasterDictAll[Convert.ToInt32(ScripCodeSelected)].Precision;
-                    BroadcastReceiver.ScripDetails scripDetailsObj = BroadcastMaster.BroadcastMasterMemory.objScripDetailsConDict.Where(r => r.Key == ScripCodeSelected)
-                       .Select(r => r.Value).FirstOrDefault() ?? new BroadcastReceiver.ScripDetails();
-                    ScripDetails scripDetailsObject = new ScripDetails();
-                    scripDetailsObject = MainWindowVM.UpdateScripDataFromMemory(scripDetailsObj);
+                    ScripDetails scripDetailsObject = func_LoadScripDepth(Convert.ToInt32(ScripCodeSelected));
+                    // Read once here; the sell and buy overrides below both depend on it.
+                    bool hasStatergyID = MasterSharedMemory.objScripMasterDictAll[ScripCodeSelected].statergyID != -1;
                     if (scripDetailsObject != null)
                     {
                         if (scripDetailsObject.listBestFive != null && scripDetailsObject.listBestFive.Count() > 0)
@@ -135,7 +128,7 @@
                                 // quantity rewrites rate from BuyRateL even when that rate is
                                 // zero. For example, BuyRateL 0 and BuyQtyL 5 first clear rate,
                                 // then set it to "0".
-                                if (MasterSharedMemory.objScripMasterDictAll[ScripCodeSelected].statergyID != -1)
+                                if (hasStatergyID)
                                 {
                                     if (scripDetailsObject.listBestFive[0].BuyQtyL > 0)
                                     {
@@ -159,7 +152,7 @@
                                 // Same statergyID override on the buy side, using SellQtyL and
                                 // SellRateL. It runs after the zero-rate clearing above, so it
                                 // wins when both apply.
-                                if (MasterSharedMemory.objScripMasterDictAll[ScripCodeSelected].statergyID != -1)
+                                if (hasStatergyID)
                                 {
                                     if (scripDetailsObject.listBestFive[0].SellQtyL > 0)
                                     {
@@ -173,46 +166,41 @@
                     }
                 }
             }
-            else if (ScripSelectedSegment == ScripSegment.Currency.ToString())
-            {
-                // Currency follows the Derivative path exactly, including the statergyID override.
-                // It keys on ScripCodeSelected.
+            else if (ScripSelectedSegment == ScripSegment.Commodity.ToString())
+            {
+                // Commodity has no statergyID check. Instead, a zero rate with a positive quantity
+                // at level 0 is written as "0", and the field is cleared only when both are zero
+                // (subject to FuntionKeyFlag).
                 if (ScripCodeSelected <= 0)
                 {
                     ErrorMsg = CommonFunctions.GetResourceValue("INVALIDENX");
                 }
                 else
                 {
-                    DecimalPoint = MasterSharedMemory.objScripMasterDictAll[Convert.ToInt32(ScripCodeSelected)].Precision;
-                    BroadcastReceiver.ScripDetails scripDetailsObj = BroadcastMaster.BroadcastMasterMemory.objScripDetailsConDict.Where(r => r.Key == ScripCodeSelected)
-                       .Select(r => r.Value).FirstOrDefault() ?? new BroadcastReceiver.ScripDetails();
-
-
-                    ScripDetails scripDetailsObject = new ScripDetails();
-                    scripDetailsObject = MainWindowVM.UpdateScripDataFromMemory(scripDetailsObj);
+                    ScripDetails scripDetailsObject = func_LoadScripDepth(Convert.ToInt32(ScripCodeSelected));
                     if (scripDetailsObject != null)
                     {
                         if (scripDetailsObject.listBestFive != null && scripDetailsObject.listBestFive.Count() > 0)
                         {
                             if (SellChecked)
                             {
+                                // Any non-zero bid is scaled by precision; the following branches
+                                // handle only the zero-rate cases.
                                 if (scripDetailsObject.listBestFive[0].BuyRateL != 0)
-                                {
+
+                                {                                  
                                     rate = string.Format("{0}", (scripDetailsObject.listBestFive[0].BuyRateL / Math.Pow(10, DecimalPoint)));
                                 }
-                                else
-                                {
-                                    if (!(MainWindowVM.FuntionKeyFlag))
-                                        rate = string.Empty;
-                                }
-
-                                if (MasterSharedMemory.objScripMasterDictAll[ScripCodeSelected].statergyID != -1)
-                                {
-                                    if (scripDetailsObject.listBestFive[0].BuyQtyL > 0)
-                                    {
-                                        rate = string.Format("{0}", (scripDetailsObject.listBestFive[0].BuyRateL / Math.Pow(10, DecimalPoint)));
-                                    }
-
+                                else if (scripDetailsObject.listBestFive[0].BuyRateL == 0 && scripDetailsObject.listBestFive[0].BuyQtyL > 0 )
+                                {
+                                    // The rate here is known to be zero, so it is formatted
+                                    // unscaled and gives "0".
+                                    rate = string.Format("{0}", scripDetailsObject.listBestFive[0].BuyRateL);
+                                }
+                                else
+                                {
+                                    if (!(MainWindowVM.FuntionKeyFlag))
+                                        rate = string.Empty;
                                 }
                             }
                             if (BuyChecked)
@@ -221,18 +209,16 @@
                                 {
                                     rate = string.Format("{0}", (scripDetailsObject.listBestFive[0].SellRateL / Math.Pow(10, DecimalPoint)));
                                 }
-                                else
-                                {
-                                    if (!(MainWindowVM.FuntionKeyFlag))
-                                        rate = string.Empty;
-                                }
-                                if (MasterSharedMemory.objScripMasterDictAll[ScripCodeSelected].statergyID != -1)
-                                {
-                                    if (scripDetailsObject.listBestFive[0].SellQtyL > 0)
-                                    {
-                                        rate = string.Format("{0}", (scripDetailsObject.listBestFive[0].SellRateL / Math.Pow(10, DecimalPoint)));
-                                    }
-                                   
+                                else if (scripDetailsObject.listBestFive[0].SellRateL == 0 && scripDetailsObject.listBestFive[0].SellQtyL > 0)
+                                {
+                                    // Same as the bid side: a zero offer with a positive SellQtyL
+                                    // gives rate "0".
+                                    rate = string.Format("{0}", scripDetailsObject.listBestFive[0].SellRateL);
+                                }
+                                else
+                                {
+                                    if (!(MainWindowVM.FuntionKeyFlag))
+                                        rate = string.Empty;
                                 }
                             }
                             
@@ -240,168 +226,23 @@
                     }
                 }
             }
-            else if (ScripSelectedSegment == ScripSegment.Commodity.ToString())
-            {
-                // Commodity has no statergyID check. Instead, a zero rate with a positive quantity
-                // at level 0 is written as "0", and the field is cleared only when both are zero
-                // (subject to FuntionKeyFlag).
-                if (ScripCodeSelected <= 0)
-                {
-                    ErrorMsg = CommonFunctions.GetResourceValue("INVALIDENX");
-                }
-                else
-                {
-                    DecimalPoint = MasterSharedMemory.objScripMasterDictAll[Convert.ToInt32(ScripCodeSelected)].Precision;
-                    BroadcastReceiver.ScripDetails scripDetailsObj = BroadcastMaster.BroadcastMasterMemory.objScripDetailsConDict.Where(r => r.Key == ScripCodeSelected)
-                       .Select(r => r.Value).FirstOrDefault() ?? new BroadcastReceiver.ScripDetails();
-
-
-                    ScripDetails scripDetailsObject = new ScripDetails();
-                    scripDetailsObject = MainWindowVM.UpdateScripDataFromMemory(scripDetailsObj);
-                    if (scripDetailsObject != null)
-                    {
-                        if (scripDetailsObject.listBestFive != null && scripDetailsObject.listBestFive.Count() > 0)
-                        {
-                            if (SellChecked)
-                            {
-                                // Any non-zero bid is scaled by precision; the following branches
-                                // handle only the zero-rate cases.
-                                if (scripDetailsObject.listBestFive[0].BuyRateL != 0)
-
-                                {                                  
-                                    rate = string.Format("{0}", (scripDetailsObject.listBestFive[0].BuyRateL / Math.Pow(10, DecimalPoint)));
-                                }
-                                else if (scripDetailsObject.listBestFive[0].BuyRateL == 0 && scripDetailsObject.listBestFive[0].BuyQtyL > 0 )
-                                {
-                                    // The rate here is known to be zero, so it is formatted
-                                    // unscaled and gives "0".
-                                    rate = string.Format("{0}", scripDetailsObject.listBestFive[0].BuyRateL);
-                                }
-                                else
-                                {
-                                    if (!(MainWindowVM.FuntionKeyFlag))
-                                        rate = string.Empty;
-                                }
-                            }
-                            if (BuyChecked)
-                            {
-                                if (scripDetailsObject.listBestFive[0].SellRateL != 0)
-                                {
-                                    rate = string.Format("{0}", (scripDetailsObject.listBestFive[0].SellRateL / Math.Pow(10, DecimalPoint)));
-                                }
-                                else if (scripDetailsObject.listBestFive[0].SellRateL == 0 && scripDetailsObject.listBestFive[0].SellQtyL > 0)
-                                {
-                                    // Same as the bid side: a zero offer with a positive SellQtyL
-                                    // gives rate "0".
-                                    rate = string.Format("{0}", scripDetailsObject.listBestFive[0].SellRateL);
-                                }
-                                else
-                                {
-                                    if (!(MainWindowVM.FuntionKeyFlag))
-                                        rate = string.Empty;
-                                }
-                            }
-                            
-                        }
-                    }
-                }
-            }
-            else if (ScripSelectedSegment == ScripSegment.NEquity.ToString())
-            {
-                // NEquity follows the Equity and Debt logic, keyed by ScripSelectedCode, with no
-                // statergyID override.
-                if (ScripSelectedCode <= 0)
-                {
-                    ErrorMsg = CommonFunctions.GetResourceValue("INVALIDENX");
-                }
-                else
-                {
-                    DecimalPoint = MasterSharedMemory.objScripMasterDictAll[Convert.ToInt32(ScripSelectedCode)].Precision;
-                    BroadcastReceiver.ScripDetails scripDetailsObj = BroadcastMaster.BroadcastMasterMemory.objScripDetailsConDict.Where(r => r.Key == ScripSelectedCode)
-                       .Select(r => r.Value).FirstOrDefault() ?? new BroadcastReceiver.ScripDetails();
-                    ScripDetails scripDetailsObject = new ScripDetails();
-                    scripDetailsObject = MainWindowVM.UpdateScripDataFromMemory(scripDetailsObj);
-                    if (scripDetailsObject != null)
-                    {
-                     
-                            if (scripDetailsObject.listBestFive != null && scripDetailsObject.listBestFive.Count() > 0)
-                        {
-                            if (SellChecked)
-                            {
-                                if (scripDetailsObject.listBestFive[0].BuyRateL != 0)
-                                {
-                                    rate = string.Format("{0}", (scripDetailsObject.listBestFive[0].BuyRateL / Math.Pow(10, DecimalPoint)));
-                                }
-                                else
-                                {
-                                    if (!(MainWindowVM.FuntionKeyFlag))
-                                        rate = string.Empty;
-                                }
-                            }
-                            if (BuyChecked)
-                            {
-                                if (scripDetailsObject.listBestFive[0].SellRateL != 0)
-                                {
-                                    rate = string.Format("{0}", (scripDetailsObject.listBestFive[0].SellRateL / Math.Pow(10, DecimalPoint)));
-                                }
-                                else
-                                {
-                                    if (!(MainWindowVM.FuntionKeyFlag))
-                                        rate = string.Empty;
-                                }
-                            }
-                           
-                        }
-                    }
-                }
-            }
-            else if (ScripSelectedSegment == ScripSegment.EGR.ToString())
-            {
-                // EGR follows the same Equity-style path keyed by ScripSelectedCode.
-                if (ScripSelectedCode <= 0)
-                {
-                    ErrorMsg = CommonFunctions.GetResourceValue("INVALIDENX");
-                }
-                else
-                {
-                    DecimalPoint = MasterSharedMemory.objScripMasterDictAll[Convert.ToInt32(ScripSelectedCode)].Precision;
-                    BroadcastReceiver.ScripDetails scripDetailsObj = BroadcastMaster.BroadcastMasterMemory.objScripDetailsConDict.Where(r => r.Key == ScripSelectedCode)
-                       .Select(r => r.Value).FirstOrDefault() ?? new BroadcastReceiver.ScripDetails();
-                    ScripDetails scripDetailsObject = new ScripDetails();
-                    scripDetailsObject = MainWindowVM.UpdateScripDataFromMemory(scripDetailsObj);
-                    if (scripDetailsObject != null)
-                    {
-                        if (scripDetailsObject.listBestFive != null && scripDetailsObject.listBestFive.Count() > 0)
-                        {
-                            if (SellChecked)
-                            {
-                                if (scripDetailsObject.listBestFive[0].BuyRateL != 0)
-                                {
-                                    rate = string.Format("{0}", (scripDetailsObject.listBestFive[0].BuyRateL / Math.Pow(10, DecimalPoint)));
-                                }
-                                else
-                                {
-                                    if (!(MainWindowVM.FuntionKeyFlag))
-                                        rate = string.Empty;
-                                }
-                            }
-                            if (BuyChecked)
-                            {
-                                if (scripDetailsObject.listBestFive[0].SellRateL != 0)
-                                {
-                                    rate = string.Format("{0}", (scripDetailsObject.listBestFive[0].SellRateL / Math.Pow(10, DecimalPoint)));
-                                }
-                                else
-                                {
-                                    if (!(MainWindowVM.FuntionKeyFlag))
-                                        rate = string.Empty;
-                                }
-                            }
-                            
-                        }
-                    }
-                }
-            }
+        }
+        /// <summary>
+        /// Sets DecimalPoint from the scrip's master entry and returns the scrip's details as
+        /// MainWindowVM.UpdateScripDataFromMemory gives them. The result is passed on unchecked, so
+        /// the caller tests it for null before reading the depth. The caller also rejects a code of
+        /// zero or less beforehand.
+        /// </summary>
+        private ScripDetails func_LoadScripDepth(int scripCode)
+        {
+            // DecimalPoint is set before any rate is formatted because every scaled price divides
+            // by 10 to its power. It also stays set for later use by the view model.
+            DecimalPoint = MasterSharedMemory.objScripMasterDictAll[scripCode].Precision;
+            // Scans the broadcast dictionary for the matching key. When no broadcast has arrived
+            // for the scrip, an empty ScripDetails is passed on instead of null.
+            BroadcastReceiver.ScripDetails scripDetailsObj = BroadcastMaster.BroadcastMasterMemory.objScripDetailsConDict.Where(r => r.Key == scripCode)
+               .Select(r => r.Value).FirstOrDefault() ?? new BroadcastReceiver.ScripDetails();
+            return MainWindowVM.UpdateScripDataFromMemory(scripDetailsObj);
         }
         /// <summary>
         /// Resets the quantity, reveal quantity, rate and trigger price fields to empty strings.
